The connector alignment check only treats two connector Z axes as aligned when they point the same way. Axes that point in exactly opposite directions never count. For checks that care only about a shared line, such as the two ends of a straight run whose connectors face away from each other, the answer is always no, and there is no way to ask otherwise.

Callers should be able to opt in to counting opposite axes as aligned. Every existing call must keep today's answer, so the same-direction-only rule stays the default.

AreConnectorsAligned reads the BasisZ of the start and end connectors. It first tests whether their dot product minus 1 is almost zero, using MathUtils.IsAlmostZero. Only when that fails does it read the middle connector's axis, and then it tests the start–middle and end–middle pairs the same way. The doc comment states the consequence plainly: opposite axes give a dot product of -1, the tested value becomes -2, and such a pair never passes.

That is the right rule when "aligned" means "pointing the same way". It is the wrong one when a caller only cares that two connectors lie on a common axis. Connector Z axes in Revit point out of the element. So on a straight piece the two ends face away from each other, and their axes are anti-parallel. With today's code there is no way to ask "are these collinear in either direction?" without reimplementing the dot-product test outside the helper. That duplicate would also need to use the same tolerance source to stay consistent.

I want an optional trailing parameter, allowOpposite, that defaults to false. With the default, every existing call, including the test calls that pass four arguments positionally, compiles unchanged and returns what it returns today. When the flag is set, a pair also counts as aligned if its dot product plus 1 is almost zero. In that case the same MathUtils tolerance decides both cases, and the opposite test is no looser or tighter than the same-direction one.

The three comparisons would otherwise each grow a second condition. Instead, I put the pair test into one small helper, AreAxesParallel, which takes the two axes and the flag. It computes the dot product once, returns true if it is 1 within tolerance, and otherwise returns true only if the flag is set and the dot product is -1 within tolerance. I place it beside the other connector geometry helpers, after GetPlaneDistance. The main method keeps its shape: start against end first, the middle connector read only when that fails, then start against middle and end against middle. Taking the absolute value of the dot product would have been shorter. But it would change the default behaviour, and the default must stay the same-direction-only rule.

Two examples show the difference. Take start axis (0,0,1), end axis (0,0,-1) and middle axis (1,0,0). Today the start–end dot product is -1 and both middle pairs give 0, so the result is false. With the new code and the default flag it is still false. With allowOpposite set, the first comparison sees -1 + 1 = 0 and returns true without reading the middle connector. Now take start (0,0,1), end (1,0,0) and middle (0,0,1). The start–middle dot product is 1, so the result is true today and under both settings of the flag.

Some edge cases. Perpendicular axes give 0, which is neither 1 nor -1, so they never pass under either setting. The BasisZ of a connector's coordinate system is a unit vector, so ±1 are the only extremes, and nothing between them can slip through the tolerance. With the flag set, a pair that points the same way still passes through the first test, so turning the option on only widens the accepted set and never narrows it. The order of evaluation is unchanged, which means the middle connector is still dereferenced only when start and end do not already match.

The doc comment on AreConnectorsAligned currently says opposite axes do not count, and the inline comment repeats that for the perpendicular and -1 case. Both need to say that opposite axes count only when allowOpposite is set. The helper gets its own short summary describing the ±1 rule. Nothing else in the file uses this check, so no other place has to change.

The existing tests should keep passing untouched. New cases should pin down three things. An anti-parallel start and end pair gives false with the default and true with the flag set. A configuration where every pair is perpendicular stays false with the flag set. A same-direction pair stays true with the flag set.

@@ -261,24 +261,25 @@
 
     /// <summary>
     /// True when any two of the three connector Z axes have a dot product of 1, within
-    /// MathUtils.Tolerance, meaning they point the same way. Opposite axes give -1 and do not count.
-    /// </summary>
-    internal static unsafe bool AreConnectorsAligned(AlignmentContext* owner, Connector* start_p, Connector* end_p, Connector* middle_conn_p)
+    /// MathUtils.Tolerance, meaning they point the same way. Opposite axes give -1 and count only
+    /// when allowOpposite is set; by default they do not.
+    /// </summary>
+    internal static unsafe bool AreConnectorsAligned(AlignmentContext* owner, Connector* start_p, Connector* end_p, Connector* middle_conn_p, bool allowOpposite = false)
     {
         XYZ z_dir_start = start_p->CoordinateSystem.BasisZ;
         XYZ z_dir_end = end_p->CoordinateSystem.BasisZ;
         // The start and end axes are compared first, and the middle connector is read only when
-        // they differ; a dot product of 1 minus 1 is 0. For perpendicular axes the dot product is
-        // 0, so the value tested is -1 and does not pass.
-        if (pelriVio.Core.Common.MathUtils.IsAlmostZero(z_dir_start.DotProduct(z_dir_end) - 1))
+        // they do not match. Perpendicular axes give a dot product of 0 and never pass; opposite
+        // axes give -1 and pass only when allowOpposite is set.
+        if (AreAxesParallel(z_dir_start, z_dir_end, allowOpposite))
             return true;
 
         XYZ z_middle_dir = middle_conn_p->CoordinateSystem.BasisZ;
 
-        if (pelriVio.Core.Common.MathUtils.IsAlmostZero(z_dir_start.DotProduct(z_middle_dir) - 1))
+        if (AreAxesParallel(z_dir_start, z_middle_dir, allowOpposite))
             return true;
 
-        if (pelriVio.Core.Common.MathUtils.IsAlmostZero(z_dir_end.DotProduct(z_middle_dir) - 1))
+        if (AreAxesParallel(z_dir_end, z_middle_dir, allowOpposite))
             return true;
 
         return false;
@@ -305,6 +306,20 @@
         // plane; Abs makes the side irrelevant. Origin (0,0,0), axis (0,0,1) and middle (3,4,2)
         // give 2.
         return System.Math.Abs(dirZ.DotProduct(ptTapLocation - ptLocation));
+    }
+
+    /// <summary>
+    /// True when the dot product of two unit axes is 1 within MathUtils.Tolerance, or, when
+    /// allowOpposite is set, -1 within the same tolerance.
+    /// </summary>
+    internal static bool AreAxesParallel(XYZ first, XYZ second, bool allowOpposite)
+    {
+        double dot = first.DotProduct(second);
+        if (pelriVio.Core.Common.MathUtils.IsAlmostZero(dot - 1))
+            return true;
+        // Opposite axes have a dot product of -1, so adding 1 tests them against the same
+        // tolerance as the same-direction case.
+        return allowOpposite && pelriVio.Core.Common.MathUtils.IsAlmostZero(dot + 1);
     }
 
     internal static unsafe double GetClearance(ClearanceContext* owner, Connector start_p, Connector end_p)
